The exception collector hands every argument straight to the native host. A blank pipe name or dump folder, or a zero or negative timeout, check frequency or dump count, only fails somewhere inside native code, if it fails at all. The finalizer also calls both native stop routines on every collected instance, even one that never started a monitor or whose start returned an error. Bad arguments should be rejected in managed code with a clear argument exception. Teardown should only stop monitors that actually started, so unused or failed collectors leave the native plugins alone.

Today `StartHangMonitor` forwards its arguments unchanged to `Wrapper.init_hang_plugin`, together with the current process id and the two callback delegates. `StartCrashMonitor` does the same with `Wrapper.init_crash_plugin`. Neither method looks at what it receives. A null or whitespace pipe name, an empty dump path, or a `timeout`, `checkFreq` or `dumpTimes` of zero or less therefore crosses the interop boundary unchecked. What the host does with a zero check frequency or an empty pipe name is unknown from the managed side. It might return a non-zero code, spin, or fail later in a way that has nothing to do with the bad argument. The managed layer is the last place where the caller's mistake can be named precisely, so the arguments should be checked there.

The second weakness is in the finalizer. `~ExceptionCollector` calls `Wrapper.stop_crash_plugin()` and then `Wrapper.stop_hang_plugin()` unconditionally. Any collector that is created and dropped without a start, or whose start returned an error, still tells the native host to tear down monitors. Those monitors may never have existed. Because the stop functions take no arguments, they may be process-wide. In that case a stray collector being finalized could stop monitors that a different, live collector started. Both problems come from the same place: the class keeps no record of what it actually started.

For validation I mean to throw before any native call. A null, empty or whitespace `pipename` or `path` gives an `ArgumentException` naming the parameter. A `timeout`, `checkFreq` or `dumpTimes` that is not greater than zero gives an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Those are the standard exception types for these cases, so callers need nothing new to catch them. I keep the checks in two small private static helpers. That way the five checks in the hang start and the two in the crash start read as one line each and share their messages.

I deliberately leave `dumptype` unchecked. It is a `byte`, and nothing in this class says which values the host accepts, so any range I chose would be a guess. I also do not check whether the dump folder exists. The host may create it itself, and rejecting a missing folder could break a caller that relies on that. Only the clearly meaningless values are rejected: blank text and non-positive counts and intervals.

For teardown I add two private flags, `_hangStarted` and `_crashStarted`. Each is set when the matching native init returns 0. That 0 means success follows from how the program already uses these methods: a start is expected to return 0 before the monitors are considered running. A failed start leaves its flag as it was. A later successful start sets it, and a failed second attempt never clears a flag from an earlier success, because the monitor from that earlier start presumably still runs. The finalizer then calls each stop routine only when its flag is true. The order stays the same: the crash plugin is stopped first, then the hang plugin. If a native init partly sets itself up and still reports failure, it presumably cleans up after itself. Managed code cannot know otherwise, so trusting the return code is the reasonable line.

The header comment currently says the finalizer stops both monitors. That stops being true, so I reword it to describe the argument checks and the conditional teardown. The public signatures, return values and the delegate fields that keep the callbacks alive stay as they are, so the native side sees exactly the same calls for valid input.

Here is a concrete example. Calling `StartHangMonitor("hang", folder, 1, 0, 100, 2)` today passes a timeout of 0 straight into `init_hang_plugin`. With the new checks it throws `ArgumentOutOfRangeException` with parameter name `timeout` and actual value 0, and the host is never called. Calling `StartCrashMonitor("   ", folder)` today hands a whitespace pipe name to the host. Afterwards it throws `ArgumentException` for `pipename`. A collector that is constructed and then collected without any start today triggers both native stop calls. Afterwards its finalizer calls neither.

The existing usage stays intact. Starting the hang monitor with a timeout of 300, a check frequency of 100 and 2 dumps, and the crash monitor with a real folder, passes every check. Both calls return 0 and set their flags. Invoking the finalizer afterwards stops both plugins just as it does now. Because the flags are written on the caller's thread and read on the finalizer thread, there is a theoretical visibility gap. However, an object only becomes finalizable after all references to it are gone, and the runtime orders that, so plain fields are enough.

Tests should pin down each rejected argument by exception type and `ParamName`. They should confirm that a blank path is rejected for both start methods, and that boundary values of 1 for `timeout`, `checkFreq` and `dumpTimes` are accepted. They should also confirm that finalizing a never-started collector makes no native stop call. If the stop entry points cannot be observed directly, reading the two flags through reflection, as the finalizer itself is already reached in tests, is an acceptable substitute.

@@ -2,7 +2,8 @@
  * Bridges native hang and crash monitors to managed code. The constructor binds three private
  * handlers to delegate fields, and the Start methods pass those delegates to the native Wrapper.
  * Each handler forwards what native code reports to the matching public Action, if one is set. The
- * finalizer stops both monitors.
+ * Start methods reject empty names and paths and non-positive intervals before reaching native code,
+ * and the finalizer stops only the monitors that started successfully.
  */
 using System;
 using System.Diagnostics;
@@ -28,14 +29,40 @@
         private Wrapper.CheckCallback _check;
         private Wrapper.CrashCallback _crash;
 
+        /// <summary>
+        /// Set once the matching native init reports success, so teardown never stops a monitor
+        /// this instance did not start.
+        /// </summary>
+        private bool _hangStarted;
+        private bool _crashStarted;
+
         public int StartHangMonitor(string pipename, string path, byte dumptype, int timeout, int checkFreq, int dumpTimes)
         {
-            return Wrapper.init_hang_plugin(Process.GetCurrentProcess().Id, pipename, path, dumptype, timeout, checkFreq, dumpTimes, _timeout, _check);
+            RequireText(pipename, nameof(pipename));
+            RequireText(path, nameof(path));
+            RequirePositive(timeout, nameof(timeout));
+            RequirePositive(checkFreq, nameof(checkFreq));
+            RequirePositive(dumpTimes, nameof(dumpTimes));
+
+            int result = Wrapper.init_hang_plugin(Process.GetCurrentProcess().Id, pipename, path, dumptype, timeout, checkFreq, dumpTimes, _timeout, _check);
+            if (result == 0)
+            {
+                _hangStarted = true;
+            }
+            return result;
         }
 
         public int StartCrashMonitor([MarshalAs(UnmanagedType.LPWStr)] string pipename, [MarshalAs(UnmanagedType.LPWStr)] string path)
         {
-            return Wrapper.init_crash_plugin(pipename, path, _crash);
+            RequireText(pipename, nameof(pipename));
+            RequireText(path, nameof(path));
+
+            int result = Wrapper.init_crash_plugin(pipename, path, _crash);
+            if (result == 0)
+            {
+                _crashStarted = true;
+            }
+            return result;
         }
 
         public void CrashNow()
@@ -53,8 +80,14 @@
 
         ~ExceptionCollector()
         {
-            Wrapper.stop_crash_plugin();
-            Wrapper.stop_hang_plugin();
+            if (_crashStarted)
+            {
+                Wrapper.stop_crash_plugin();
+            }
+            if (_hangStarted)
+            {
+                Wrapper.stop_hang_plugin();
+            }
         }
 
         private void OnTimeoutCallback(string filename, string path, string createtime)
@@ -73,5 +106,21 @@
             OnCrash?.Invoke(filename, success, stackInfo);
         }
 
+        private static void RequireText(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value must not be null, empty or whitespace.", name);
+            }
+        }
+
+        private static void RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be greater than zero.");
+            }
+        }
+
     }
 }
